The Diffie-Hellman based MAC protection only works for messages we receive. It checks a decoded MAC, but with nothing decoded, asking it for the protection fails with "DH based mac not available", so we cannot send a message protected this way. It should be possible to create the protection from the DHBM parameters, the sender's private DH key and the recipient's public DH key, and get a MAC computed over the protected part at hand. Received messages must behave as today: same verification, same exceptions, and the decoded MAC handed back unchanged.

The class covers one direction only. `decode` fills `mac` from the received protection and `verify` recomputes the value and compares it. `getPKIProtection` takes a `ProtectedPart` and a provider configuration, which is what a sender needs to produce a MAC, yet it uses neither. If `mac` is null it throws, otherwise it wraps the stored bytes. So the sending side has an entry point but nothing behind it.

The cause is that the object has no place for keys. The only constructor takes no arguments, and the fields are the MAC and the parameters. `verify` gets its keys from its own argument on every call, whereas `getPKIProtection` has no such argument. The signature is an override, so I should not widen it. The keys therefore have to reach the object before `getPKIProtection` is called, and a second constructor is the natural place for that.

That constructor takes a ready `DHBMParameter` together with the two keys. I prefer this to passing algorithm names and building the parameters inside, because the identifiers for the one-way function and the MAC are the caller's choice, and the class already works from a `DHBMParameter`. The parameters are then in place from the start, so the algorithm identifier can be asked for before the MAC is computed. That order probably matters, since the message header names the algorithm and is itself protected.

The existing parameterless constructor has to stay. `CMPProtection` creates the object with `new CMPDHBMProtection()`, probably just before decoding a received protection. Such an object has no sending keys, so if it is asked for a protection before `decode`, it must still throw the same `CMPException` with the same text. That falls out naturally if missing keys are the condition for that exception once no MAC is stored.

The calculation is already written, inside `verify`: look up the two algorithms, run the DH agreement, hash the secret into a key, and run the MAC over the bytes. Copying it into `getPKIProtection` would leave two versions that have to agree byte for byte, or our own messages would fail at a peer that checks them correctly. I would rather move it into one private method, `calculateMac`, which takes the keys and the encoded bytes and returns the MAC. `verify` keeps only its early `false` and the comparison.

For a receiver, this split should change nothing. A missing private key, public key or MAC still returns `false` before any algorithm is looked up. Unknown algorithms still lead to the "Unsupported DHBM algorithms" exception, now raised from the shared method. The comparison is still `Arrays.equals` against the stored MAC. The helper declares its keys as `Key`, because the agreement's `init` and `doPhase` need no more than that and it fits both callers.

The two sides use opposite halves of the key pairs. The receiver combines its private key with the sender's public key; the sender combines its private key with the recipient's public key. Diffie-Hellman gives both the same secret, so the same hash and MAC steps follow. The sender must also use the same provider factories as verification does, and sharing the method guarantees that for one configuration.

Take a sender whose parameters name SHA-1 and HMAC-SHA1. Under the present lines the object cannot receive keys at all; a fresh instance has `mac` null, and `getPKIProtection` throws "DH based mac not available" whatever protected part it gets. Under the new lines the constructor holds the parameters and keys, the secret is hashed to a 20-byte key, and the method returns a `PKIProtection` holding the 20-byte HMAC over the encoded protected part.

Now take a received message with a decoded 20-byte MAC. Today `getPKIProtection` wraps those bytes and returns them, without looking at the protected part. With the new lines the stored MAC is tested first, so the same 20 bytes come back. After `reset` the MAC is null and the call throws today; it must also throw afterwards, because a decoded object has no sending keys.

That last case needs care if someone decodes into an object that was built for sending. `decode` replaces the parameters, so old keys left in place would, after a `reset`, be combined with the peer's parameters to make a MAC nobody asked for. I therefore have `decode` forget both keys at the point where it stores the MAC. The object is then plainly a received one. This happens before the check for missing algorithm parameters, just as the MAC is already replaced there, so a failed decode does not leave a half-sending object.

I do not store the computed MAC in `mac`. That field means received bytes, and a stored result would be handed back for a later message whose protected part differs. It would also make `verify` on a sending object compare against our own value, where it now returns `false` for want of a received MAC. Computing on every call costs a DH agreement each time, but the result always belongs to the protected part passed in. `reset` keeps the keys, so the same object can serve the next message.

The protected part has to be turned into bytes before it can be authenticated. `verify` is handed those bytes by its caller, but `getPKIProtection` gets the structure. Wrapping it in an `ASN1Any` and taking its byte array gives the encoding, with an `EncodingException` turned into a `CMPException`. This relies on `ASN1Any` accepting a `ProtectedPart`, which is probably so but still has to be checked, as does that the result matches the encoding that receivers hand to `verify`.

Some comments would become false. The top of the source says the class only holds and checks a received MAC and that the getters just give back what was decoded; the note on `mac` says `getPKIProtection` throws when it is null; and the summary on `getPKIProtection` says the MAC is always sent again as it came. All of these should describe both directions, and the remark in `reset` should mention that the sending keys survive.

A test should generate two DH pairs over the same group, build a sending object, compute the protection for a protected part, decode it with its algorithm identifier into a fresh object and expect `verify` to return true with the recipient's private key and the sender's public key. Changing one byte of the encoded part must give `false`. Further cases should pin down that two different protected parts from one sending object give different MACs, that `reset` does not stop it from computing, and that a decoded object throws after `reset`, even if it was first built with keys.

@@ -1,9 +1,11 @@
 /*
- * Holds a CMP Diffie-Hellman based MAC read from a received message and checks it. decode stores
- * the MAC bytes and parses the algorithm parameters into a DHBMParameter. verify then derives a
- * key from a DH agreement and recomputes the MAC over the caller's encoded protected part.
- * getPKIProtection and getProtectionAlgorithm only give back what decode stored, so decode must
- * come first. reset drops the MAC but keeps the parameters.
+ * Handles a CMP Diffie-Hellman based MAC in both directions. For a received message decode
+ * stores the MAC bytes and parses the algorithm parameters into a DHBMParameter, and verify
+ * recomputes the MAC over the caller's encoded protected part. For a message to be sent the
+ * constructor takes the parameters and the DH keys, and getPKIProtection computes the MAC over
+ * the protected part it is given. Both directions share calculateMac. decode drops the sending
+ * keys, so an object is either received or to be sent. reset drops the received MAC but keeps
+ * the parameters and the sending keys.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -24,11 +26,32 @@
 	public class CMPDHBMProtection:CMPProtection {
 		/// <summary>
 		/// Received MAC bytes. This is null before decode and after reset, and then verify returns
-		/// false and getPKIProtection throws.
+		/// false and getPKIProtection computes a MAC with the sending keys, or throws without them.
 		/// </summary>
 		private sbyte[] mac;
 		private DHBMParameter parameter;
+		/// <summary>
+		/// Keys for a message to be sent. Both are null for a received protection.
+		/// </summary>
+		private PrivateKey senderPrivateKey;
+		private PublicKey recipientPublicKey;
 		
+		/// <summary>
+		/// Creates a protection for a message to be sent. The parameters name the one-way function
+		/// and the MAC algorithm; both DH keys must belong to the same group.
+		/// </summary>
+		public CMPDHBMProtection(DHBMParameter parameter, PrivateKey senderPrivateKey, PublicKey recipientPublicKey) {
+			Debug.checkParam(parameter != null, "parameter cannot be null");
+			Debug.checkParam(senderPrivateKey != null, "senderPrivateKey cannot be null");
+			Debug.checkParam(recipientPublicKey != null, "recipientPublicKey cannot be null");
+			this.parameter = parameter;
+			this.senderPrivateKey = senderPrivateKey;
+			this.recipientPublicKey = recipientPublicKey;
+		}
+		
+		/// <summary>
+		/// Creates an empty protection to be filled by decode.
+		/// </summary>
 		public CMPDHBMProtection() {
 		}
 		
@@ -40,6 +63,10 @@
 			// Stored before the parameter check, so a decode that fails still replaces the
 			// previous MAC.
 			this.mac = protection.getContent();
+			// From here on this is a received protection. Keys given for sending must not be
+			// combined with the parameters of the received message.
+			this.senderPrivateKey = null;
+			this.recipientPublicKey = null;
 			if(alg.getParameters() == null)
 				throw new CMPException("DHBasedMac without DHBMParameter");
 			this.parameter = new DHBMParameter();
@@ -54,14 +81,24 @@
 		}
 		
 		/// <summary>
-		/// The MAC is kept as decoded and sent again as it came.
+		/// A decoded MAC is sent again as it came. Otherwise the MAC is computed with the sending
+		/// keys, anew on each call, so that it always belongs to the given protected part.
 		/// </summary>
 		[JavaFlags(0x4)] 
 		[JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		public override PKIProtection getPKIProtection(ProtectedPart protectedPart, CMPProviderConfiguration providerconf){
-			if(mac == null)
+			if(mac != null)
+				return new PKIProtection(mac);
+			if(senderPrivateKey == null || recipientPublicKey == null)
 				throw new CMPException("DH based mac not available");
-			return new PKIProtection(mac);
+			Debug.checkParam(protectedPart != null, "protectedPart cannot be null");
+			try{
+				sbyte[] encodedPart = new ASN1Any(protectedPart).getByteArray();
+				return new PKIProtection(calculateMac(senderPrivateKey, recipientPublicKey, encodedPart, providerconf));
+			}
+			catch(EncodingException e){
+				throw new CMPException(e);
+			}
 		}
 		
 		/// <summary>
@@ -74,9 +111,20 @@
 			Debug.checkParam(@params != null, "params cannot be null");
 			Debug.checkParam(protectedPart != null, "protectedPart cannot be null");
 			// A missing key or MAC gives false rather than an exception, whereas unknown
-			// algorithms below do throw.
+			// algorithms do throw in calculateMac.
 			if(@params.getPrivateDHKey() == null || @params.getPublicKey() == null || mac == null)
 				return false;
+			sbyte[] expected = calculateMac(@params.getPrivateDHKey(), @params.getPublicKey(), protectedPart, providerconf);
+			// Arrays.equals is false for any difference in length or in any byte.
+			return Arrays.equals(expected, mac);
+		}
+		
+		/// <summary>
+		/// Computes the MAC over the encoded protected part. The private key is the own one and the
+		/// public key that of the other side, so sender and recipient get the same result.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		private sbyte[] calculateMac(Key privateKey, Key publicKey, sbyte[] encodedPart, CMPProviderConfiguration providerconf){
 			AlgorithmMap algMap = AlgorithmMap.getInstance();
 			string owfAlg = algMap.getAlgorithm(parameter.getOwf());
 			string macAlg = algMap.getAlgorithm(parameter.getMac());
@@ -84,15 +132,14 @@
 				throw new CMPException("Unsupported DHBM algorithms: owf " + parameter.getOwf().getAlgorithm() + " mac " + parameter.getMac().getAlgorithm());
 			try{
 				javax.crypto.KeyAgreement ka = CryptoFactory.getFactory().createKeyAgreement("DH");
-				ka.init(@params.getPrivateDHKey());
-				ka.doPhase(@params.getPublicKey(), true);
+				ka.init(privateKey);
+				ka.doPhase(publicKey, true);
 				// The raw DH secret is hashed with the one-way function and the digest becomes the
 				// MAC key, so the key length follows the hash, for example 20 bytes for SHA-1.
 				sbyte[] baseKey = providerconf.getCertStatusMessageDigestFactory().createMessageDigest(owfAlg).digest(ka.generateSecret());
 				javax.crypto.Mac m = providerconf.getDhbmProtMacFactory().createMac(macAlg);
 				m.init(new javax.crypto.spec.SecretKeySpec(baseKey, macAlg));
-				// Arrays.equals is false for any difference in length or in any byte.
-				return Arrays.equals(m.doFinal(protectedPart), mac);
+				return m.doFinal(encodedPart);
 			}
 			catch(GeneralSecurityException e){
 				throw new CMPException(e);
@@ -114,7 +161,8 @@
 		}
 		
 		public override void reset() {
-			// parameter is kept, so getProtectionAlgorithm still works after a reset.
+			// parameter is kept, so getProtectionAlgorithm still works after a reset. The sending
+			// keys are kept too, so getPKIProtection can compute the MAC of the next message.
 			mac = null;
 		}
 
